The neighbour lookup in the grid base class spells out all eight directions as separate, near-identical calls. Any change to which directions count as neighbours means editing a long run of copied lines, and mistakes there are easy to miss. I want the directions stated in one place. Results, including their order, must stay exactly as they are now.

Today `getNeighbors` makes eight hand-written calls to `addIfCell`. Four are always made: (x-1, y), (x+1, y), (x, y-1), (x, y+1). Four more, the diagonals, run only when `includeDiagonal` is set. Each call repeats the same shape with a different pair of signs. The directions are therefore encoded in the call sites, not in data. Reading them means comparing sign patterns line by line, and a typo such as a doubled (x+1, y) would look like every other line. `addIfCell` itself is sound: it rejects negative indices and rows past `transform.childCount`, checks the column against the row's own `childCount`, and requires a `T1` on the cell.

I want the directions to become data. Two static offset tables will hold them: one for the orthogonal steps and one for the diagonals, each in the current call order. `addIfCell` turns into a helper that walks a table, applies each offset to `p`, and runs the same bounds and component check. On a miss it uses `continue` where the old method returned early. `getNeighbors` then comes down to one call for the orthogonal table and, when diagonals are requested, one more for the diagonal table.

One alternative is a single eight-entry table with a count of 4 or 8. That would bring back unexplained numbers tied to the table layout. Two named tables show the orthogonal/diagonal split directly and keep the `includeDiagonal` branch obvious. Another option is to keep `addIfCell` and loop over offsets inside `getNeighbors`. That spreads the logic over two methods for no gain, and `addIfCell` is private, so nothing outside this class can depend on its name or signature. The public `getNeighbors` signature, the `GridPoint` values it returns and their order all stay as they are. Subclasses like `PipeElementGrid` therefore see no difference.

Order matters most, because callers may process neighbours in sequence. The tables must list { -1, 0 }, { 1, 0 }, { 0, -1 }, { 0, 1 } and then { -1, -1 }, { -1, 1 }, { 1, -1 }, { 1, 1 }. That is exactly the order of today's calls. The edge cases do not change, because the bounds check is the same code. A point in row 0 yields nothing for offset -1 on x. A ragged grid whose next row is shorter rejects columns beyond that row's `childCount`. A child without a `T1` is skipped.

Example: a grid with two rows of two cells, all holding a `T1`, with p = (0, 0) and diagonals on. Both versions give (1, 0), (0, 1), (1, 1) in that order. With diagonals off, both give (1, 0), (0, 1). Take p = (1, 1) where cell (0, 1) has no `T1`. With diagonals off, the present code returns (1, 0), and the new code returns the same (1, 0). A test should pin down the full ordered arrays for a corner, an edge and an interior point, with and without diagonals, plus one ragged row and one empty cell.

@@ -28,22 +28,19 @@
             }
         }
 
+        private static readonly int[,] orthogonalOffsets = { { -1, 0 }, { 1, 0 }, { 0, -1 }, { 0, 1 } };
+        private static readonly int[,] diagonalOffsets = { { -1, -1 }, { -1, 1 }, { 1, -1 }, { 1, 1 } };
+
         /// <summary>
         /// Up, down, left, right, then (if asked) the diagonals; only cells holding a T1.
         /// </summary>
         public GridPoint[] getNeighbors(GridPoint p, bool includeDiagonal)
         {
             List<GridPoint> points = new List<GridPoint>();
-            addIfCell(points, p.x - 1, p.y);
-            addIfCell(points, p.x + 1, p.y);
-            addIfCell(points, p.x, p.y - 1);
-            addIfCell(points, p.x, p.y + 1);
+            addCellsAtOffsets(points, p, orthogonalOffsets);
             if (includeDiagonal)
             {
-                addIfCell(points, p.x - 1, p.y - 1);
-                addIfCell(points, p.x - 1, p.y + 1);
-                addIfCell(points, p.x + 1, p.y - 1);
-                addIfCell(points, p.x + 1, p.y + 1);
+                addCellsAtOffsets(points, p, diagonalOffsets);
             }
             return points.ToArray();
         }
@@ -82,16 +79,21 @@
             return GetEnumerator();
         }
 
-        private void addIfCell(List<GridPoint> points, int x, int y)
+        private void addCellsAtOffsets(List<GridPoint> points, GridPoint p, int[,] offsets)
         {
-            if (x < 0 || y < 0 || x >= transform.childCount)
+            for (int i = 0; i < offsets.GetLength(0); i++)
             {
-                return;
-            }
-            Transform row = transform.GetChild(x);
-            if (y < row.childCount && row.GetChild(y).GetComponent<T1>() != null)
-            {
-                points.Add(new GridPoint(x, y));
+                int x = p.x + offsets[i, 0];
+                int y = p.y + offsets[i, 1];
+                if (x < 0 || y < 0 || x >= transform.childCount)
+                {
+                    continue;
+                }
+                Transform row = transform.GetChild(x);
+                if (y < row.childCount && row.GetChild(y).GetComponent<T1>() != null)
+                {
+                    points.Add(new GridPoint(x, y));
+                }
             }
         }
     }
